Zombie melee hits currently land on anything within 1.5 units of the zombie's root, in any direction. A player standing behind a zombie, or sliding past its back, still takes the damage and gets the blood screen from an attack animation aimed the other way. The reach is also fixed in code, so it cannot be tuned per zombie or per boss. Hits should only land when the player is in front of the zombie and inside its reach. Both the reach and the width of the arc should be adjustable in the inspector, and visible in the scene view while tuning.

The two animation event handlers, zombie1 and zombie3, work the same way. Each measures Vector3.Distance from the player to transform.root.position, and if that is under 1.5f it calls can_düzenle with the damage and starts the blood_Screen coroutine. The only difference is the amount: zombie1 passes Hasar_Degeri, which Start sets to 5 or 10 depending on a boss component, and zombie3 passes a fixed 30. Nothing in either check looks at which way the zombie faces. The test is a sphere around the root, so an attack swung forward also hits a player directly behind.

Here is a concrete case with the root's forward along +z. A player offset by (0, 0, -1) is at distance 1. That is under 1.5, so today the player takes the hit even though they stand right behind the zombie's back. A player at (1, 0, 1) is at distance about 1.414 and also takes the hit. Only the first case is wrong.

I want one shared check that both handlers use. It should keep the existing distance rule and add an angular rule in front of the root. Writing the cone test twice would copy the duplication that already exists, and the next tweak would then have to be made in two places. So zombie1 and zombie3 will both hand their damage amount to a small private method. That method runs the range test, then fetches the player component once and applies can_düzenle and blood_Screen exactly as today. The public names zombie1 and zombie3 stay, because animation events call them by name. Hasar_Degeri and the 30 stay as they are.

For tuning, two public float fields take the place of the literal. Saldiri_Menzili defaults to 1.5f, so the reach matches today. Saldiri_Acisi is the full arc width in degrees and defaults to 120f. They use field initializers rather than values set in Start. The component is added through AddComponent in the example scene setup, so initializers are what give such instances sane defaults, and an inspector value still overrides them. Start clamps the reach to at least zero and the arc to between 0 and 360, so a stray negative value cannot make the check behave strangely.

The distance rule is kept as the full 3D magnitude compared with a strict "greater or equal means miss". That is exactly the current Vector3.Distance < 1.5f, so vertical separation still counts against reach as before. The angle is measured in the horizontal plane. I zero the y of both the offset and transform.root.forward before calling Vector3.Angle. A zombie tilting slightly in its animation, or a player a little above or below, should not make a frontal hit fail. Vector3.Angle returns 0 to 180, and I compare it with half the arc width. With a width of 360 the limit is 180, so the angle test always passes, and 360 effectively restores the old all-around behaviour for anyone who wants it.

One edge case needs care. If the player is exactly above or below the root, the flattened offset is zero length and there is no direction to compare. The same happens if the root's forward is vertical. In either case I treat the player as in front and let the hit count, since they are already within reach. A near-zero threshold on sqrMagnitude avoids taking the angle of a degenerate vector.

With the new lines and the defaults, the player at (0, 0, -1) gives an angle of 180, which is over 60, so there is no damage and no blood screen. The player at (1, 0, 1) gives 45 degrees, which is at most 60, so they still take 5, 10 or 30 as before. A player at (1.2, 0, 0.5) is within range at about 1.3 units, but at roughly 67 degrees they are just outside the default arc and now miss.

Tuning an arc by numbers alone is awkward, so I also add OnDrawGizmosSelected. It draws the reach and the arc in the scene view from the root's flattened forward. It uses two edge lines and an arc approximated by 16 segments, it clamps the width the same way Start does, and it falls back to world forward if the root faces straight up. It has no runtime effect. The header comment gets one sentence saying that hits need reach and the frontal arc. The comment in zombie1 that names the fixed 1.5 units is rewritten to point at the new field and the arc, because it would otherwise be false.

A test should pin down several cases with the defaults: a player directly behind within reach takes no damage, a player in front within reach does, and a player in front beyond 1.5 does not. Setting the arc to 360 should bring back damage from behind. A player straight above the root within reach should still be hit. Both zombie1 and zombie3 should go through the same check, and their damage values should stay at Hasar_Degeri and 30.

@@ -3,6 +3,7 @@
  * ZombieController, and applies melee damage to the player through zombie1 and zombie3. Start
  * caches the controller, the Animator and the Player-tagged object. OnAnimatorIK then eases
  * IK_Weight, which is stored on the controller, so the blend carries over from frame to frame.
+ * Melee hits land only when the player is within reach and inside an arc in front of the root.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public Animator anim;
     public GameObject playerr;
     public int Hasar_Degeri;
+    // Melee reach in units, measured from the root position, and the full width in degrees of
+    // the arc in front of the root that a hit must fall inside. 360 turns the arc check off.
+    public float Saldiri_Menzili = 1.5f;
+    public float Saldiri_Acisi = 120f;
     void Start()
     {
         bon = transform.root.GetComponent<ZombieController>();
@@ -23,6 +28,8 @@
             Hasar_Degeri = 5;
         }
         else Hasar_Degeri = 10;
+        Saldiri_Menzili = Mathf.Max(0f, Saldiri_Menzili);
+        Saldiri_Acisi = Mathf.Clamp(Saldiri_Acisi, 0f, 360f);
     }
 
 
@@ -61,22 +68,63 @@
 
     public void zombie1()
     {
-        // The hit lands only within 1.5 units of the root position. zombie3 uses the same range
-        // with a fixed 30.
-        if (Vector3.Distance(playerr.transform.position, transform.root.position) < 1.5f)
-        {
-
-            playerr.GetComponent<player>().can_düzenle(Hasar_Degeri,0);
-            StartCoroutine(playerr.GetComponent<player>().blood_Screen());
-        }
+        // The hit lands only when the player is within Saldiri_Menzili of the root position and
+        // inside the attack arc. zombie3 uses the same check with a fixed 30.
+        Vur(Hasar_Degeri);
     }
     public void zombie3()
     {
-        if (Vector3.Distance(playerr.transform.position, transform.root.position) < 1.5f)
+        Vur(30);
+    }
+
+    void Vur(int hasar)
+    {
+        if (!Menzilde())
+            return;
+
+        player p = playerr.GetComponent<player>();
+        p.can_düzenle(hasar,0);
+        StartCoroutine(p.blood_Screen());
+    }
+
+    // True when the player stands closer than Saldiri_Menzili to the root and, seen from above,
+    // within half of Saldiri_Acisi of the root's forward direction.
+    bool Menzilde()
+    {
+        Vector3 fark = playerr.transform.position - transform.root.position;
+        if (fark.magnitude >= Saldiri_Menzili)
+            return false;
+
+        fark.y = 0f;
+        Vector3 ileri = transform.root.forward;
+        ileri.y = 0f;
+        // Directly above or below the root there is no direction to compare, so the hit counts.
+        if (fark.sqrMagnitude < 0.0001f || ileri.sqrMagnitude < 0.0001f)
+            return true;
+
+        return Vector3.Angle(ileri, fark) <= Saldiri_Acisi * 0.5f;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Vector3 merkez = transform.root.position;
+        Vector3 ileri = transform.root.forward;
+        ileri.y = 0f;
+        if (ileri.sqrMagnitude < 0.0001f)
+            ileri = Vector3.forward;
+        ileri.Normalize();
+
+        float yari = Mathf.Clamp(Saldiri_Acisi, 0f, 360f) * 0.5f;
+        Gizmos.color = Color.red;
+        Vector3 onceki = merkez + Quaternion.Euler(0f, -yari, 0f) * ileri * Saldiri_Menzili;
+        Gizmos.DrawLine(merkez, onceki);
+        for (int i = 1; i <= 16; i++)
         {
-
-            playerr.GetComponent<player>().can_düzenle(30,0);
-            StartCoroutine(playerr.GetComponent<player>().blood_Screen());
+            float aci = Mathf.Lerp(-yari, yari, i / 16f);
+            Vector3 nokta = merkez + Quaternion.Euler(0f, aci, 0f) * ileri * Saldiri_Menzili;
+            Gizmos.DrawLine(onceki, nokta);
+            onceki = nokta;
         }
+        Gizmos.DrawLine(merkez, onceki);
     }
 }
